On the customer tenant tab, the chosen supplier survives a change of tenant. A supplier id only has meaning in the database of the tenant it comes from, so saving after a switch stores the new tenant together with the old tenant's supplier.

The supplier should always belong to the selected tenant. Switching to another tenant should show no supplier until one is chosen there, and switching back should bring back the earlier choice. With no tenant selected, no supplier should be shown or saved. A switch made while the stored supplier is still loading must not mix the two either.

The tab holds two selections that depend on each other: a tenant, and a supplier living in that tenant's database. The present SelectedTenant setter is a bare SetValue call and does nothing about Supplier. Whatever supplier was loaded or picked for the first tenant therefore stays in place when the second one is selected, and nothing in the setter marks it as foreign.

The damage appears in SaveAsync. It writes SelectedTenant's Id to Model.TenantCustomerId and Supplier's LieferantId to Model.SupplierId, each without regard to the other. The two numbers are only meaningful as a pair, because the lookup in InitializeAsync opens the supplier service for one tenant and searches it for Model.SupplierId. A mismatched pair either finds nothing on the next load or, worse, finds an unrelated supplier that happens to carry the same id.

Take a relationship stored with tenant 1 and supplier 7. Under the present lines the tab opens with supplier 7, the user selects tenant 2, Supplier is still supplier 7, and saving stores tenant 2 with supplier 7. With the new behaviour the switch leaves Supplier null, and saving at that point stores tenant 2 with supplier 0, the value SaveAsync already uses for a missing supplier. If the user returns to tenant 1 before saving, supplier 7 is back and the stored pair is unchanged.

The simplest cure would be to set Supplier to null on every tenant change. That gives correct data, but it punishes a slip in the combo box: choosing the wrong entry and going straight back would lose the supplier, and the next save would write 0 over a good id. So I remember the supplier per tenant for as long as the view model lives, in a dictionary keyed by the tenant, and put it back when that tenant is selected again.

Another route is to query the database on each switch. Model.SupplierId only describes the stored tenant, though, so for any other tenant there is nothing to search for, and a query in a property setter would bring asynchronous work into a place that is synchronous today. Remembering the objects already in hand needs no access at all.

The exchange belongs in the SelectedTenant setter, since both the binding and the class's own assignment in PreInit go through it. I do it before SetValue, so whoever reacts to the SelectedTenant notification already finds the matching supplier. OrderExchangerTabViewModel, for one, acts on that property when a tenant is selected. The order also means that if a derived class does something to Supplier in response to the tenant change, its assignment comes last and wins, as it does now. The cost is that a listener on Supplier briefly sees the old tenant, which I accept because the tenant notification follows at once.

Initialization needs the same care. At present the lambda passed to Task.Run reads SelectedTenant on the worker thread, and the await on base.InitializeAsync comes even earlier. If the selection moves in that window, Model.SupplierId is looked up in the wrong tenant's database. If it moves after the service has been opened, the result is assigned to Supplier although a different tenant is now selected. Both are the same mix-up through another door.

I therefore tie the lookup to the stored tenant instead of the current selection. The search by Model.TenantCustomerId already sits in PreInit, so I move it into a small private method that both places use. It keeps SingleOrDefault, and with it the null for no match and the exception for a duplicate. When the lookup returns, its result goes to Supplier only if the stored tenant is still selected; otherwise it goes into the dictionary and waits for that tenant to be selected again.

One side effect is that Supplier is now assigned after the await rather than inside the worker lambda. The notifications for Supplier, SupplierName and SupplierToolTip then come from the context that runs the initialization, where there is one, and the comparison with SelectedTenant happens there too. The service is still opened, queried and disposed on the worker thread, so the slow part stays where it is.

Clearing the selection deserves a decision of its own. Today a null SelectedTenant leaves the old supplier visible, and a save keeps the stored tenant and writes that supplier's id. That looks harmless when the supplier belongs to the stored tenant, but after a detour through a second tenant it pairs the stored tenant with a foreign id. I treat no tenant as no supplier, so the save writes 0 in that state, which agrees with the rule SaveAsync already documents. Selecting the tenant again restores its supplier, so a passing null costs nothing.

The guard on _isInitialized stays as it is. A save before loading has finished still writes neither selection, so a tenant picked in that short window is not stored by such a save. That loses a choice but never produces a wrong pair, and changing it would be a separate decision.

CustomerTenantTabCreateViewModel and CustomerTenantTabReadViewModel derive from this class, and no member they can reach changes its signature. The protected Supplier setter still works as before. What has to be checked is whether the create variant preselects a tenant other than the stored one, because the initial lookup no longer runs for such a tenant. That is probably harmless, since the stored supplier id says nothing about it.

I compare tenants by reference. The entries come from the constructor's tenant list and are reused, so the same entry always yields the same tenant object. Selecting the current tenant again returns early and leaves Supplier alone, and Supplier is only assigned when it really differs, so the first selection in PreInit raises no needless supplier notifications.

A test should pin down the round trip: load tenant 1 with supplier 7, switch to tenant 2, expect a null Supplier and a saved SupplierId of 0, then switch back and expect supplier 7. A second case should choose a supplier in each of two tenants and move between them. A third should hold the lookup open while the selection moves, then check that Supplier remains null for the new tenant and appears once the stored tenant is selected again. Clearing the selection and saving completes the set, with TenantCustomerId unchanged and SupplierId at 0.

@@ -2,8 +2,11 @@
  * Edits which customer tenant a tenant relationship points to, and which supplier of that tenant.
  * The tenant list comes in through the constructor. PreInit picks the entry whose Id equals
  * Model.TenantCustomerId, and InitializeAsync then loads the matching supplier from that tenant's
- * database on a worker thread. SaveAsync writes both selections back to Model, and the Supplier
- * setter refreshes the computed name and tooltip that depend on it.
+ * database on a worker thread. A supplier only has meaning within its own tenant, so the
+ * SelectedTenant setter exchanges Supplier together with the tenant: the supplier of the tenant
+ * being left is remembered and comes back when that tenant is selected again. SaveAsync writes
+ * both selections back to Model, and the Supplier setter refreshes the computed name and tooltip
+ * that depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,14 @@
 		/// </summary>
 		private bool _isInitialized;
 
+		/// <summary>
+		/// The supplier last shown for each tenant that is not selected at the moment. A null value
+		/// means that the tenant was left without a supplier. The entries live as long as this view
+		/// model and are never written to Model on their own.
+		/// </summary>
+		private readonly Dictionary<ISyncTenant, ILieferant> _suppliersByTenant =
+			new Dictionary<ISyncTenant, ILieferant>();
+
 		protected CustomerTenantTabViewModel([NotNull] ILanguageService languageService,
 			TenantRelationshipModel model, IEnumerable<ISyncTenant> tenants,
 			[NotNull] IApplicationSettingsWrapperService applicationSettingsWrapperService) : base(model,
@@ -64,10 +75,8 @@
 
 		public override void PreInit()
 		{
-			// SingleOrDefault gives null when no tenant has the stored Id and throws when two
-			// entries share it. A null selection makes InitializeAsync skip the supplier lookup.
-			SelectedTenant =
-				AvailableTenants.SingleOrDefault(x => x.GetValue().Id == Model.TenantCustomerId);
+			// Null when no tenant has the stored Id. InitializeAsync then skips the supplier lookup.
+			SelectedTenant = FindStoredTenant();
 		}
 
 		protected override async Task InitializeAsync()
@@ -76,30 +85,54 @@
 
 			var container = this.GetDependencyResolver();
 			var jtlDbLocator = container.Resolve<IJtlWawiDatabaseService>();
-			if(SelectedTenant != null)
-			{
-				// The lookup runs on a worker thread. The supplier service is disposed right after
-				// one SingleOrDefault match on Model.SupplierId, which leaves Supplier null when
-				// no supplier has that id.
-				await Task.Run(() =>
-				{
-					using(var supplier = jtlDbLocator.GetElementByTenant<ISupplierService>(SelectedTenant.GetValue().Id))
-					{
-						Supplier = supplier.Suppliers.SingleOrDefault(x => x.LieferantId == Model.SupplierId);
-					}
-				});
+			// Model.SupplierId belongs to the stored tenant, so the lookup uses that tenant even if
+			// the selection has already moved on.
+			var storedTenant = FindStoredTenant()?.GetValue();
+			if(storedTenant != null)
+			{
+				var storedSupplier = await Task.Run(() => LoadStoredSupplier(jtlDbLocator, storedTenant));
+
+				// The selection can change while the lookup runs. The result is then kept for the
+				// stored tenant instead of being shown for a tenant it does not belong to.
+				if(ReferenceEquals(SelectedTenant?.GetValue(), storedTenant))
+					Supplier = storedSupplier;
+				else
+					_suppliersByTenant[storedTenant] = storedSupplier;
 			}
 
 			// Set even when no company was selected.
 			_isInitialized = true;
 		}
 
+		/// <summary>
+		/// Returns the entry whose Id equals Model.TenantCustomerId. SingleOrDefault gives null when
+		/// no tenant has the stored Id and throws when two entries share it.
+		/// </summary>
+		private ComboBoxViewModel<ISyncTenant> FindStoredTenant()
+		{
+			return AvailableTenants.SingleOrDefault(x => x.GetValue().Id == Model.TenantCustomerId);
+		}
+
+		/// <summary>
+		/// Looks up Model.SupplierId in the database of the given tenant and returns null when no
+		/// supplier has that id. Runs on a worker thread and therefore sets no property. The
+		/// supplier service is disposed right after the lookup.
+		/// </summary>
+		private ILieferant LoadStoredSupplier(IJtlWawiDatabaseService jtlDbLocator, ISyncTenant tenant)
+		{
+			using(var supplier = jtlDbLocator.GetElementByTenant<ISupplierService>(tenant.Id))
+			{
+				return supplier.Suppliers.SingleOrDefault(x => x.LieferantId == Model.SupplierId);
+			}
+		}
+
 		protected override Task<bool> SaveAsync()
 		{
 			if(!_isInitialized)
 				return base.SaveAsync();
-			// With no tenant selected, the stored TenantCustomerId is kept, while a missing
-			// supplier is stored as 0.
+			// Supplier always belongs to SelectedTenant, so both ids refer to the same database.
+			// With no tenant selected there is no supplier either: the stored TenantCustomerId is
+			// kept, while a missing supplier is stored as 0.
 			if(SelectedTenant != null)
 				Model.TenantCustomerId = SelectedTenant.GetValue().Id;
 			Model.SupplierId = Supplier?.LieferantId ?? 0;
@@ -109,6 +142,10 @@
 
 		public override String Title => LanguageService.GetString("Ice_CustomerTenantTabTitle");
 
+		/// <summary>
+		/// The supplier chosen within SelectedTenant, or null when none is chosen there. Selecting
+		/// another tenant replaces it, see SwitchSupplier.
+		/// </summary>
 		public ILieferant Supplier
 		{
 			get => GetValue<ILieferant>(SupplierProperty);
@@ -125,7 +162,13 @@
 		public ComboBoxViewModel<ISyncTenant> SelectedTenant
 		{
 			get => GetValue<ComboBoxViewModel<ISyncTenant>>(SelectedTenantProperty);
-			set => SetValue(SelectedTenantProperty, value);
+			set
+			{
+				// The supplier is exchanged first, so that anyone reacting to the change of
+				// SelectedTenant already finds the supplier that belongs to it.
+				SwitchSupplier(SelectedTenant?.GetValue(), value?.GetValue());
+				SetValue(SelectedTenantProperty, value);
+			}
 		}
 
 		public virtual String SupplierName => CreateSupplierName();
@@ -133,6 +176,29 @@
 		public virtual String SupplierToolTip => CreateSupplierToolTip();
 
 		protected Catel.Services.ILanguageService LanguageService { get; }
+
+		/// <summary>
+		/// Remembers the current supplier for the tenant being left and shows the one remembered for
+		/// the tenant being entered. A tenant entered for the first time, or no tenant at all, gives
+		/// no supplier. Selecting the same tenant again changes nothing.
+		/// </summary>
+		private void SwitchSupplier(ISyncTenant previousTenant, ISyncTenant nextTenant)
+		{
+			if(ReferenceEquals(previousTenant, nextTenant))
+				return;
+
+			if(previousTenant != null)
+				_suppliersByTenant[previousTenant] = Supplier;
+
+			ILieferant nextSupplier = null;
+			if(nextTenant != null)
+				_suppliersByTenant.TryGetValue(nextTenant, out nextSupplier);
+
+			// The setter raises its notifications on every call, so it is skipped when the
+			// supplier stays the same, as on the first selection in PreInit.
+			if(!ReferenceEquals(Supplier, nextSupplier))
+				Supplier = nextSupplier;
+		}
 
 		/// <summary>
 		/// Joins the non-empty parts as "Firma | Nachname, Vorname". For example, Firma "A",
